The event history can only be read whole: either in stored order or sorted by date from the oldest. A caller who wants just the events with one status or one cause, or who wants the latest first, has to filter and reverse the list again each time. Please let callers ask the history directly for the events with a given status, or with a given cause, sorted by date, and choose whether the oldest or the newest comes first. History entries that hold no event should be left out of these filtered results. The existing lists must keep returning what they return today.

Today the class offers two views of the history. Events turns every History entry into a CRCMEvent, and OrderedEvents sorts that result by Date, oldest first. Neither takes any input, so there is no way to ask for a part of the history or for the opposite direction. CRCMEvent carries a Status of type EVENT_STATUS and a Cause of type EVENT_CAUSE, both enums nested in this class, so these are the natural things to select on.

Leaving the selection to callers has a trap in it. The cast in Events uses "as", so a CoreValue of another type becomes a null item in the list. A caller who writes the obvious filter on Status over Events fails with a NullReferenceException as soon as it reaches such an item. Starting from OrderedEvents is no better, because the sort itself reads Date on each item. The class knows about this quirk, so it is the right place to deal with it once.

I want two overloads of GetOrderedEvents, one taking a status and one taking a cause, each with a newestFirst flag. Methods suit this better than further properties: a property per status or cause would multiply quickly, and a selection needs an argument anyway. Methods also add no new property to a class marked with DataContractAttribute, so I have no serialized member to think about. I make the flag a required argument, so every call says which order it wants.

The sort moves into a small private helper, SortByDate, used by both overloads and by OrderedEvents. For the descending case I prefer OrderByDescending to sorting upwards and reversing the list. Both LINQ sorts are stable, so events that share a Date keep their History order in either direction, whereas a reversal would flip them. That is a choice a caller can notice, so it deserves a comment beside the helper.

Take a history of three events: the first dated 3 March with status S, the second 1 March with status T, the third 2 March with status S. OrderedEvents gives 1, 2, 3 March now and gives the same afterwards. Asking for status S with newestFirst false will give 2 March, then 3 March; with newestFirst true it will give 3 March, then 2 March. If a fourth entry holds a CoreValue that is not an event, Events has a null as its last item. Both filtered results stay exactly as above, since a null has no status to match.

OrderedEvents can become a single call to the helper. Its present check guards against Events being null or empty, but Events ends in a new list on either branch, and sorting an empty list yields a new empty list, which is what the else branch builds. The check also makes Events walk the history several times per read; passing the list once brings that down to one. I deliberately do not drop null items there: doing so would change what existing callers get, so a history with such an entry still fails in the sort as it does now.

An unmatched status or cause, or a History that is null, simply gives an empty list, because the filter runs over whatever Events returns. An entry that is not a CHistoValue still throws inside Events, and the new overloads pass that on unchanged. The class also implements IRCMEvents, which I leave alone, so code holding only that interface will not see the overloads; widening the interface is a separate decision that probably affects other implementers.

Tests should pin down the status filter and the cause filter separately, each in both directions, with at least one event that must be excluded. Two events with an equal Date and the same status should come back in History order for both values of newestFirst. A history with one foreign CoreValue should give a filtered list without nulls. For OrderedEvents, a mixed history and an empty one are enough to show that its order and its empty result are kept.

@@ -1,7 +1,8 @@
 /*
  * Keeps events as a history and reads them back. Events maps each History entry, expected to be a
- * CHistoValue, to the CRCMEvent in its CoreValue, and OrderedEvents sorts that list by date. The
- * nested enums are the types used by CRCMEvent's properties.
+ * CHistoValue, to the CRCMEvent in its CoreValue, and OrderedEvents sorts that list by date.
+ * GetOrderedEvents returns only the events with a given status or cause, oldest or newest first.
+ * The nested enums are the types used by CRCMEvent's properties.
  */
 namespace Rennetix.Services {
     using System.Collections.Generic;
@@ -76,6 +77,7 @@
                 {
                     // A new list is built on every read. An entry that is not a CHistoValue throws
                     // a NullReferenceException, and a CoreValue of another type gives a null item.
+                    // GetOrderedEvents leaves those null items out.
                     events = History.Select(h => (h as CHistoValue).CoreValue as CRCMEvent).ToList();
                 }
                 else
@@ -95,21 +97,40 @@
         {
             get
             {
-                List<CRCMEvent> events;
+                // Null items of Events are not left out here, unlike in GetOrderedEvents.
+                return SortByDate(this.Events, false);
+            }
+        }
 
-                // Events is recomputed for the check and again for the sort. OrderBy is stable, so
-                // events sharing a Date keep their History order.
-                if (this.Events != null && this.Events.Any())
-                {
-                    events = this.Events.OrderBy(e => e.Date).ToList();
-                }
-                else
-                {
-                    events = new List<CRCMEvent>();
-                }
+        #endregion
 
-                return events;
+        #region Methods
+
+        /// <summary>
+        /// Return the events having the given status, ordered by date
+        /// </summary>
+        public List<CRCMEvent> GetOrderedEvents(EVENT_STATUS status, bool newestFirst)
+        {
+            return SortByDate(this.Events.Where(e => e != null && e.Status == status), newestFirst);
+        }
+
+        /// <summary>
+        /// Return the events having the given cause, ordered by date
+        /// </summary>
+        public List<CRCMEvent> GetOrderedEvents(EVENT_CAUSE cause, bool newestFirst)
+        {
+            return SortByDate(this.Events.Where(e => e != null && e.Cause == cause), newestFirst);
+        }
+
+        // Both sorts are stable, so events sharing a Date keep their History order either way.
+        private static List<CRCMEvent> SortByDate(IEnumerable<CRCMEvent> events, bool newestFirst)
+        {
+            if (newestFirst)
+            {
+                return events.OrderByDescending(e => e.Date).ToList();
             }
+
+            return events.OrderBy(e => e.Date).ToList();
         }
 
         #endregion
